Each F2 test builds the whole argument array for Program.Main by hand, repeats the year 2024 every time, and then separately names the file prefix the report saves under. The prefix also has to be matched to the report by hand: "f2__" for f2 and "f2__detail_" for f2_detail, in one place through an inline conditional. This makes it easy to run one report and read the other's workbook. One way to run a report and get back its saved sheet is wanted, with the prefix tied to the report name. No assertion may change.

Today every test that expects a workbook does the same two things in two separate statements. First it calls Program.Main with a literal array: the report name, the month, "2024", the zero-row flag, then the method ids. Then it calls Report with a file prefix. The year never varies. The prefix does not vary separately either, because it follows from the report name. For "f2" it is "f2__" and for "f2_detail" it is "f2__detail_". The loop over both reports works that out with the inline expression report == "f2" ? "f2__" : "f2__detail_". Nothing ties the name passed to Program.Main to the prefix passed to Report, so a copy-and-paste slip would read a stale or wrong workbook and fail in a confusing way.

I want one static helper, Run, that takes the report name, the month, the zero-row flag and the method ids as params. It calls Program.Main with the same argument order it gets today, with "2024" in third place. It then returns the sheet saved under that report's prefix. The prefix comes from a small dictionary, prefixes, keyed by report name, so the mapping is written down once. Dictionary lives in System.Collections.Generic, which the file already imports. Concat and ToArray come from System.Linq, which is also imported, so no new using is needed.

The ternary in the loop generalises too loosely. Any report name other than "f2" silently falls through to the detail prefix. With the dictionary, an unknown name throws KeyNotFoundException at once. That is the behaviour I want in a test: a misspelt report fails at the lookup instead of at some later cell comparison. Both names the tests use today are keys, so none of them is affected.

I keep the helper returning the ISheet rather than the already-projected rows. The first test still needs the sheet itself for the header cells in rows 1 and 2 and for IsBold. The detail test needs it for the italic check on row 5. Returning rows would push those tests back to a second call to Report. Tests that only compare rows simply wrap the call as Rows(Run(...), columns). The month stays a string parameter because the February test passes "2". The year is fixed inside the helper because every run uses 2024, and the expected date "на дату : 01.04.2024" depends on that.

Here are two example runs. Today the first test calls Program.Main with { "f2", "3", "2024", "0", "1", "2" } and then Report("f2__"). Run("f2", "3", "0", "1", "2") builds exactly { "f2", "3", "2024", "0", "1", "2" } and looks up "f2__", so the same workbook is read. The February test passes { "f2", "2", "2024", "0", "1" }. Run("f2", "2", "0", "1") with a single method id builds those same five elements. So the argument count Program.Main sees is unchanged, including the case with one method rather than two.

Evaluation order needs care where the call moves inside an assertion. In the zero-row test, Run now sits in the actual argument of Assert.Equal and in the collection argument of Assert.DoesNotContain. C# evaluates arguments left to right. The expected list is built from static arrays before Run executes, and Run finishes writing and reading the workbook before the assertion compares anything. Reset still sits between the two runs exactly where it is now, so the second run starts from fresh data as before. In the February test the sheet is taken up front and the final Rows call uses that variable, so the run still happens before the expectation list is built.

A run that is expected to save no workbook should not go through Run, because the helper always fetches a sheet afterwards. Probably the Report lookup in the shared test environment fails when no file matches. Such a case should keep calling Program.Main directly, so I do not route it through the helper.

Every assertion keeps its expected values, and every comparison runs against the same sheet it does now. No check is dropped or loosened. The comments about the last day of March, the February money and the blank settlement stay true, because the arguments and the sheets they read are the same. The file header still describes the runs correctly: Program.Main with the month, the year, the zero-row flag and the method ids, then the saved workbook read by its prefix.

@@ -23,6 +23,25 @@
         /// </summary>
         static readonly int[] columns = { 0, 1, 2, 3, 4, 5 };
 
+        /// <summary>
+        /// The file prefix under which each report saves its workbook.
+        /// </summary>
+        static readonly Dictionary<string, string> prefixes = new Dictionary<string, string>
+        {
+            ["f2"] = "f2__",
+            ["f2_detail"] = "f2__detail_",
+        };
+
+        /// <summary>
+        /// Runs the report through Program.Main for the month of 2024 with the zero-row flag and
+        /// the method ids, and returns the sheet it saved.
+        /// </summary>
+        static ISheet Run(string report, string month, string zeroRows, params string[] methods)
+        {
+            Program.Main(new[] { report, month, "2024", zeroRows }.Concat(methods).ToArray());
+            return Report(prefixes[report]);
+        }
+
         static readonly object[] Andropovsky = { "Андроповский район", "2", 300.5, 900.0, 695.0, 77.22 };
         static readonly object[] Kursavka = { "Курсавка", "2", 300.5, 900.0, 695.0, 77.22 };
         static readonly object[] Soluno = { "Солуно-Дмитриевское", "0", 0.0, 0.0, 0.0, 0.0 };
@@ -32,9 +51,7 @@
         [Fact]
         public void F2_writes_district_subtotals_sub_districts_and_total()
         {
-            Program.Main(new[] { "f2", "3", "2024", "0", "1", "2" });
-
-            ISheet sheet = Report("f2__");
+            ISheet sheet = Run("f2", "3", "0", "1", "2");
             Assert.Equal("Региональный оператор,Спецсчет", sheet.GetRow(1).GetCell(0).StringCellValue);
             // Month 3 gives the date after its last day, 01.04.2024.
             Assert.Equal("на дату : 01.04.2024", sheet.GetRow(2).GetCell(0).StringCellValue);
@@ -47,9 +64,7 @@
         [Fact]
         public void F2_detail_lists_the_buildings_under_each_row()
         {
-            Program.Main(new[] { "f2_detail", "3", "2024", "0", "1", "2" });
-
-            ISheet sheet = Report("f2__detail_");
+            ISheet sheet = Run("f2_detail", "3", "0", "1", "2");
             List<object[]> rows = Rows(sheet, columns);
             Assert.Equal(8, rows.Count);
             Assert.Equal(Andropovsky, rows[0]);
@@ -73,12 +88,10 @@
         {
             // Flag 1 drops Солуно-Дмитриевское, which has zeros everywhere, and leaves the total
             // as it was.
-            Program.Main(new[] { "f2", "3", "2024", "1", "1", "2" });
-            Assert.Equal(new List<object[]> { Andropovsky, Kursavka, Stavropol, Total }, Rows(Report("f2__"), columns));
+            Assert.Equal(new List<object[]> { Andropovsky, Kursavka, Stavropol, Total }, Rows(Run("f2", "3", "1", "1", "2"), columns));
 
             Reset();
-            Program.Main(new[] { "f2_detail", "3", "2024", "1", "1", "2" });
-            Assert.DoesNotContain(Rows(Report("f2__detail_"), columns), r => (string)r[0] == "Солуно-Дмитриевское");
+            Assert.DoesNotContain(Rows(Run("f2_detail", "3", "1", "1", "2"), columns), r => (string)r[0] == "Солуно-Дмитриевское");
         }
 
         [Fact]
@@ -86,7 +99,7 @@
         {
             // February, the first method only: the account closed on 29.02.2024 still counts,
             // the building of the second method does not, and March money is left out.
-            Program.Main(new[] { "f2", "2", "2024", "0", "1" });
+            ISheet sheet = Run("f2", "2", "0", "1");
 
             // The total is 305 received of 400 charged, giving 76.25; the count 3 is 2 in
             // Андроповский район plus 1 in Ставрополь.
@@ -97,7 +110,7 @@
                 new object[] { "Солуно-Дмитриевское", "1", 500.0, 80.0, 80.0, 100.0 },
                 new object[] { "Ставрополь", "1", 150.0, 120.0, 60.0, 50.0 },
                 new object[] { "Итого", "3", 750.5, 400.0, 305.0, 76.25 },
-            }, Rows(Report("f2__"), columns));
+            }, Rows(sheet, columns));
         }
 
         [Fact]
@@ -110,9 +123,7 @@
             {
                 Reset();
                 AddDistrictWithoutSubDistrict();
-                Program.Main(new[] { report, "3", "2024", "0", "1", "2" });
-
-                List<object[]> rows = Rows(Report(report == "f2" ? "f2__" : "f2__detail_"), columns);
+                List<object[]> rows = Rows(Run(report, "3", "0", "1", "2"), columns);
                 Assert.Contains(Nevinnomyssk, rows);
                 Assert.Equal(Total, rows.Last());
             }
